Exported workbooks are hard to read. Every column keeps Excel's default width, so card numbers, dates and names are cut off wherever the neighbouring cell holds data. The header row looks the same as the data and scrolls away in long lists. The export should open ready to read: columns wide enough for their contents, and a bold header that stays in view.

The export builds an HSSF sheet in three steps. It creates row 0 and writes each `lv.Columns[i].Text` into a plain string cell. Then it writes one row per list item, starting at row 1. Then it calls `workbook.Write(stream)`. Nothing touches the sheet's layout. Every column keeps the workbook's default width, and the header cells get the default cell style. In the saved file a long value such as a card number or a timestamp is clipped at the column edge, because the cell to its right is always filled. The header row also looks like any other row and scrolls off screen in a long list. The tables exported from the 销户, 开卡, 充值 and 补卡 screens all share this.

I want the layout done inside this method, since it is the only place that knows which cells are the header and how many columns there are. Callers pass only the ListView and a title, and their calls need no change. One option is to copy `lv.Columns[i].Width` from the ListView into the sheet. That ties the spreadsheet to whatever pixel width the user last dragged on screen, and a column narrowed to almost nothing would stay unreadable. Measuring the actual contents with `sheet.AutoSizeColumn(i)` after all rows are written gives widths that fit the data. For the header, a bold font in one shared cell style and a freeze pane below row 0 are the usual spreadsheet conventions, and NPOI supports both directly through the `NPOI.SS.UserModel` namespace the file already imports. `FontBoldWeight` comes from that namespace, so no new import is needed.

There are a few edge cases. The measured width tends to fall short for CJK text, which is common in these lists. So after auto-sizing I add 512 units, which is two characters' worth at 256 units per character. HSSF rejects a column width above 255 * 256 units, so I clamp to that with `Math.Min`, keeping a very long cell from turning a successful export into an error box. The sizing loop runs only after the data loop finishes. If an item has too few subitems, the existing exception still reaches the catch before any sizing, and the message is unchanged. The style and font are created once, not per cell, because HSSF has a small limit on distinct cell styles. Cell types, values, row positions, the file name and the completion message all stay as they are, so the UI tests that expect "Save As" and then "Excel 导出完成" still hold.

A test should open the saved file and check three things: the first cell of row 0 has a bold font, the sheet has a freeze pane at row 1, and a column holding a long value is wider than the default. It should also confirm that cell text in rows 0 and 1 is unchanged.

As an example, take a list with columns 卡号 and 金额 and one item "20240101000012345678" / "50". Today both columns keep the default width, so the card number is clipped by the 金额 cell next to it. With the change, column 0 is sized to the measured width of that 20-digit text plus 512 units. Column 1 is sized to fit "金额" plus the same margin. The 卡号 header appears bold, and row 0 stays fixed while the data scrolls beneath it.

@@ -40,10 +40,20 @@
                         var sheet = workbook.CreateSheet(str1);
                         var head = sheet.CreateRow(0);
 
+                        // Header cells share one bold style so they stand apart from the data rows.
+                        var headFont = workbook.CreateFont();
+                        headFont.Boldweight = (short)FontBoldWeight.Bold;
+                        var headStyle = workbook.CreateCellStyle();
+                        headStyle.SetFont(headFont);
+
                         for (int i = 0; i < lv.Columns.Count; i++)
                         {
-                            head.CreateCell(i, NPOI.SS.UserModel.CellType.String).SetCellValue(lv.Columns[i].Text);
+                            var cell = head.CreateCell(i, NPOI.SS.UserModel.CellType.String);
+                            cell.SetCellValue(lv.Columns[i].Text);
+                            cell.CellStyle = headStyle;
                         }
+                        // Keep the header row in view while scrolling through long exports.
+                        sheet.CreateFreezePane(0, 1);
 
                         for (int i = 0; i < lv.Items.Count; i++)
                         {
@@ -55,6 +65,14 @@
                                 // and the catch below reports it.
                                 row.CreateCell(j, NPOI.SS.UserModel.CellType.String).SetCellValue(lv.Items[i].SubItems[j].Text);
                             }
+                        }
+                        // Widen every column to fit its longest text, with two characters to spare
+                        // because the measured width tends to fall short for Chinese text. HSSF
+                        // rejects widths above 255 characters, so the result is capped there.
+                        for (int i = 0; i < lv.Columns.Count; i++)
+                        {
+                            sheet.AutoSizeColumn(i);
+                            sheet.SetColumnWidth(i, Math.Min(sheet.GetColumnWidth(i) + 512, 255 * 256));
                         }
                         workbook.Write(stream);
                     }
